The SAP2000 export can write shells whose section does not carry their real thickness. A flat, straight-edged shell with variable heights goes out as a single area on a generic default section, so its height distribution is lost. A shell of uniform height whose section is named "optimized" refers to a section for which the builder writes no row. Every exported area should use a section with the shell's actual height, even if a variable-height shell then becomes several areas. The variable-heights warning should describe what really happens. Shells with ordinary uniform sections must export as before.

The section an exported area refers to is chosen in two places, and they disagree about variable heights. The mesh route looks up the height of each face, builds a name from it and writes a section row the first time that name appears. The planar polygon route has only one area to write, so for a non-uniform section it passes the literal "Default_Shell" instead. Whether a shell keeps its thickness therefore depends on whether it is flat with straight edges, which has nothing to do with thickness.

The second gap is the name "optimized". BuildCroSec deliberately writes no area section row for a shell section with that name, which works for variable heights on the mesh route because the generated rows replace it. With a uniform height, however, both routes pass membrane.crosec.name straight through, so the area refers to "optimized" although the builder has written no such row. Simply dropping the exclusion in BuildCroSec is tempting, but several optimised sections probably share that name with different heights, and they would then compete for one name in the table.

For variable heights I see no honest way to keep the single polygon. One area takes one section here, and an average height would be just as invented as the default section. The mesh route already expresses the distribution correctly, so BuildModelMembraneAsPlanarPolygon should decline non-uniform sections and let its false result mean what it already means for curved edges or openings. I put that check after the existing ones, so a variable-height shell with inner openings still gets its warning about them.

For the naming I want one rule used by both routes. A small method, BuildAreaSection, takes the membrane and a face index. It returns the plain section name when the height is uniform and the name is not "optimized"; otherwise it generates the height-based name and writes the row once, guarded by optimizedCrossSectionNames as today. The planar route only reaches it with uniform sections, so index 0 is always right there. For a uniform section the method reads the first entry of heights() whatever the face, because I cannot assume that list has one entry per face in that case. That it has at least one entry is probable but still has to be checked.

Take a flat rectangular shell with section "S" and two mesh faces of heights 0.2 and 0.3, with to_cm equal to 100. Today it becomes one area on "Default_Shell", and neither height reaches its section. Afterwards it becomes two areas, on "S_20.00" and "S_30.00", each with its own row. A flat shell with the uniform section "optimized" and height 0.25 is one area on "optimized" today; afterwards it is still one area, but on "optimized_25.00", whose row is written just before the area. A uniform section called "S" keeps the name "S" on either route.

The visible consequences are deliberate. A planar variable-height shell now yields as many areas as it has mesh faces, and the warning text changes, since its remark about "Default_Shell" would be false. The name format, the rounding to two decimals and the sharing of rows between equal rounded heights stay as they are. The component that exports S2K files builds a Sap2000Builder with a logger and fetches the text through GetProduct, and neither call changes.

One thing needs a look outside this logic: strain and temperature loads on membranes have to address the right areas when a shell is split. That situation already arises for every membrane on the mesh route, so it is probably dealt with, but it should be confirmed for a flat variable-height shell.

Tests should pin down four cases: a flat variable-height shell gives one area per face with matching section rows and no reference to "Default_Shell"; two uniform "optimized" shells of different heights get two distinct rows; two of equal height share one; and a flat shell with an ordinary uniform section still gives a single area under its own section name. A variable-height shell with an opening should still log the openings warning.

@@ -52,8 +52,9 @@
         private HashSet<string> loadcaseCombinations = new HashSet<string>();
 
         /// <summary>
-        /// Names of per-face sections already generated for variable-height shells, so faces with
-        /// equal rounded heights share one section row.
+        /// Names of sections already generated for a single height, either for the faces of
+        /// variable-height shells or for uniform shells named "optimized". Equal rounded heights
+        /// share one section row.
         /// </summary>
         private HashSet<string> optimizedCrossSectionNames = new HashSet<string>();
 
@@ -74,8 +75,9 @@
                     // Add shell cross-section
                     if (!crosecShell.uniformHeight())
                         AddWarning("Variable heights detected in shell cross section: \"" + crosecShell.name + 
-                            "\"." + "If export does not default to mesh-export, \"Default_Shell\" cross-section will be applied.");
-                    // No area section row is written here for a shell section named "optimized".
+                            "\". " + "Shells with this cross section are exported as mesh faces with one section per height.");
+                    // No area section row is written here for a shell section named "optimized". Its
+                    // rows are generated per height when the membranes are written.
                     if (crosecShell.name != "optimized")
                         formatter.AddAreaSectionProperties(crosecShell);
                     break;
@@ -251,8 +253,8 @@
         }
         /// <summary>
         /// Returns true only when the membrane was written as one area. It succeeds only if the
-        /// surface is planar within tolerancePlanar, has no inner openings and its outer boundary
-        /// consists only of straight spans.
+        /// surface is planar within tolerancePlanar, has no inner openings, its outer boundary
+        /// consists only of straight spans and its cross section has a uniform height.
         /// </summary>
         private bool BuildModelMembraneAsPlanarPolygon(ModelMembrane membrane, Model model)
         {
@@ -271,6 +273,10 @@
             ExportUtilities.DeconstructCurve(outerCurve, out innerOpenings, out IList<CurveSpanType> types);
 
             if (!types.All(t => t == CurveSpanType.Line))
+                return false;
+
+            // A single area has a single section, so variable heights need one area per mesh face
+            if (!membrane.crosec.uniformHeight())
                 return false;
 
             // Destruct outer curve
@@ -281,11 +287,28 @@
                 pts.Add(line.PointAtStart);
 
             // Write shell connectivity and instances
-            MembraneProperties properties = membrane.crosec.uniformHeight() ? 
-                CalculateMembraneProperties(model, membrane.crosec.name, pts) : 
-                CalculateMembraneProperties(model, "Default_Shell", pts);
+            string croSecName = BuildAreaSection(membrane, 0);
+            MembraneProperties properties = CalculateMembraneProperties(model, croSecName, pts);
             formatter.AddAreaConnectivity(properties, pts.Count);
             return true;
+        }
+        /// <summary>
+        /// Returns the name of the section for one face of the membrane. A uniform section is used
+        /// under its own name, unless it is named "optimized". In all other cases a section is
+        /// generated for the height, and its row is written when the name first occurs.
+        /// </summary>
+        private string BuildAreaSection(ModelMembrane membrane, int faceIndex)
+        {
+            bool isUniform = membrane.crosec.uniformHeight();
+            if (isUniform && membrane.crosec.name != "optimized")
+                return membrane.crosec.name;
+
+            double height = membrane.crosec.heights()[isUniform ? 0 : faceIndex];
+            // For example, with to_cm of 100, a height of 0.2 on section "S" gives "S_20.00".
+            string name = membrane.crosec.name + "_" + (height * to_cm).ToString("F2");
+            if (optimizedCrossSectionNames.Add(name))
+                formatter.AddAreaSectionProperties(name, membrane.crosec.name, height);
+            return name;
         }
         private void BuildModelMembraneAsMeshFaces(ModelMembrane membrane, Model model)
         {
@@ -299,21 +322,8 @@
                 Face3 face = mesh.Faces[i];
                 List<Point3> vertices = Enumerable.Range(0, face.nVertices).Select(index => mesh.Vertices[face[index]]).ToList();
 
-                MembraneProperties properties;
-                if (membrane.crosec.uniformHeight())
-                {
-                    properties = CalculateMembraneProperties(model, membrane.crosec.name, vertices);
-                }
-                else
-                {
-                    double height = membrane.crosec.heights()[i];
-                    // For example, with to_cm of 100, a height of 0.2 on section "S" gives
-                    // "S_20.00".
-                    string name = membrane.crosec.name + "_" + (height * to_cm).ToString("F2");
-                    if (optimizedCrossSectionNames.Add(name))
-                        formatter.AddAreaSectionProperties(name, membrane.crosec.name, height);
-                    properties = CalculateMembraneProperties(model, name, vertices);
-                }
+                string croSecName = BuildAreaSection(membrane, i);
+                MembraneProperties properties = CalculateMembraneProperties(model, croSecName, vertices);
 
                 // Write shell connectivity data and instances
                 double area = mesh.faceArea(face, out Vector3 _);
